While narrowing down parts, the browser keeps offering every category that could still split the set, including ones the user has no interest in. It already keeps a list of categories to leave out of the offer, but nothing ever puts a category on that list. Users should be able to hide an offered category for the rest of the current drill-down, see which ones are hidden, and bring them all back. Hiding the last offered category should lead to the part list. Hidden categories must not outlive the drill-down, and going back must keep working.

The browser holds a private list, _excludedCategories, whose comment says its keys are passed to GetRemainingCategories to keep them out of the offered list. The same comment speaks only of when the list is cleared: on reset and when a new part type is chosen. No member lets a caller put a key on it, so it is always empty and the exclusion has no effect. The machinery for hiding a category is half there, and what is missing is the way in.

I want three things on the public side: hide one offered category, read what is hidden, and restore everything. Hiding takes an item index, because a user interface working with this class already deals in positions within the list on show. Reading returns a read-only view of the private list, so a caller can display the hidden keys but cannot change them behind the browser's back. That view is live, so a caller that wants a snapshot has to copy it.

The obvious alternative is to let the caller filter the categories it displays. That breaks quickly: the positions on screen no longer match MatchingCategories, and a hidden category still counts as one left to narrow by, so the user could face an empty list instead of the parts. Feeding the existing exclusion list keeps the decision where the remaining categories are worked out, which is the purpose its comment gives it.

Take an offered list of Color, Size and Material. Today there is no call that drops Size, so it stays on offer. With the new method, index 1 puts the Size key in _excludedCategories and the list is rebuilt, which should leave Color and Material. Index 3 lies past the last valid position, 2, and stands for the "all" entry, so it returns without changing anything. A negative index throws from the indexer before the key is added, which leaves the hidden list as it was.

The second case is a list holding only Color. Hiding index 0 leaves nothing to narrow by, so SearchForCategories returns false and the helper calls LoadParts with the same part keys and category matches. The user lands on the parts found so far, which is the sensible end of a drill-down with no questions left. I pass null as the category name, since no category was chosen to get there.

History needs the most care. The comment in GoBack explains that replaying a search pushes a fresh entry, and rebuilding the offered list behaves the same way. If I rebuilt without removing the top entry, each hidden category would add a step, and going back would show the same shortened list again. So the helper pops the current search first and lets the rebuild push its replacement. When the last category is hidden, the part list takes the place of the category step, so going back never tries to replay a category list that has become empty.

Earlier category steps remain safe to replay. The category chosen at such a step was not hidden at the time, and later lists leave it out because it is already matched, so it cannot be hidden further on. Going back therefore still has at least that category to offer. What does change is that an older list may come back shorter than it first appeared. The comment on _searches promises that replaying rebuilds the same list, and that is no longer strictly true, so I correct it.

Restoring clears the list, and if categories are on show it rebuilds them through the same helper. In any other state it only clears, and the restored categories turn up again when a category list is next built or replayed. If nothing is hidden it returns at once, so listeners get no needless event. Both public methods also check that there is a current search. After a reset in which the catalog fails to load, the state can probably still say CategoryMode while the history is empty, and popping then would throw.

One more place has to follow. When GoBack returns to the part types because several catalogs are available, it clears the history but not the hidden categories. That was harmless while the list was always empty. Now the reading property would report categories from a drill-down that is over, until the next type is picked. I clear them before LoadPartTypes rather than after, so that a listener reacting to the part types sees an empty list.

Tests should use a storage stub that honours the excluded keys. They should pin that hiding Size from three categories leaves the other two, that one step back afterwards does not land on the same list, and that hiding the only category lists the parts. They should also check that the "all" position and a call outside CategoryMode change nothing, that restoring brings Size back, and that the hidden list is empty once GoBack reaches the part types. Callers that never hide anything should see no difference, because the list then stays empty as it does today.

@@ -22,14 +22,15 @@
     {
         /// <summary>
         /// These keys are passed to GetRemainingCategories to keep them out of the offered list.
-        /// The list is cleared on reset and whenever a new part type is chosen.
+        /// ExcludeCategory adds to the list. It is cleared by RestoreExcludedCategories, on reset,
+        /// on going back to the part types and whenever a new part type is chosen.
         /// </summary>
         private readonly List<CatalogAttributeKey> _excludedCategories = new List<CatalogAttributeKey>();
         private readonly CatalogManager _catalogManager;
         /// <summary>
         /// History of drill-down steps, with the step currently shown on top. Each entry records
         /// the part keys and category matches it was built from, so replaying it rebuilds the same
-        /// list.
+        /// list, less any categories excluded since.
         /// </summary>
         private readonly Stack<CatalogSearch> _searches;
         private CatalogAttributeKey _currentCatalogAttributeKey;
@@ -85,6 +86,14 @@
 
         public bool DeleteMode { get; set; }
 
+        /// <summary>
+        /// Categories hidden from the current drill-down, as a live read-only view.
+        /// </summary>
+        public ReadOnlyCollection<CatalogAttributeKey> ExcludedCategories
+        {
+            get { return _excludedCategories.AsReadOnly(); }
+        }
+
         public IList<CatalogAttributeKey> MatchingCategories
         {
             get { return _matchingCategories; }
@@ -207,6 +216,42 @@
                        };
         }
 
+        /// <summary>
+        /// Hides the category at itemIndex for the rest of the drill-down and rebuilds the offered
+        /// list. If no category is left, the parts are listed. Nothing happens outside
+        /// CategoryMode, or for the "all" entry past the end of the list.
+        /// </summary>
+        public void ExcludeCategory(int itemIndex)
+        {
+            if (State != ObjectBrowserState.CategoryMode ||
+                GetCurrentSearch() == null ||
+                itemIndex > MatchingCategories.Count - 1)
+            {
+                return;
+            }
+
+            _excludedCategories.Add(MatchingCategories[itemIndex]);
+            ReloadCategories();
+        }
+
+        /// <summary>
+        /// Offers all hidden categories again. A category list on show is rebuilt at once; in any
+        /// other state they reappear when a category list is next built.
+        /// </summary>
+        public void RestoreExcludedCategories()
+        {
+            if (_excludedCategories.Count == 0)
+            {
+                return;
+            }
+
+            _excludedCategories.Clear();
+            if (State == ObjectBrowserState.CategoryMode && GetCurrentSearch() != null)
+            {
+                ReloadCategories();
+            }
+        }
+
         public void GoBack()
         {
             // Two pops are needed because replaying a search pushes a fresh entry. For example,
@@ -226,6 +271,7 @@
                      State != ObjectBrowserState.ObjectTypeMode &&
                      AvailableCatalogs.Count > 1)
             {
+                _excludedCategories.Clear();
                 LoadPartTypes();
                 _searches.Clear();
                 return;
@@ -550,6 +596,22 @@
         }
 
         /// <summary>
+        /// Rebuilds the category list on show after the excluded categories have changed. The
+        /// current entry is popped first, because the rebuilt list pushes its own.
+        /// </summary>
+        private void ReloadCategories()
+        {
+            var currentSearch = _searches.Pop();
+            var matchFound = SearchForCategories(currentSearch.MatchingPartKeys,
+                                                 currentSearch.MatchingCategories);
+
+            if (!matchFound)
+            {
+                LoadParts(null, currentSearch.MatchingPartKeys, currentSearch.MatchingCategories);
+            }
+        }
+
+        /// <summary>
         /// Replays a history entry with its stored keys and matches. Each branch pushes a fresh
         /// entry when it produces a list, which is why GoBack pops that entry before replaying.
         /// </summary>
